When a run ends, the game keeps only the best finishing time for each track, mode and medal tier. How often a player has actually finished a track at a given tier is never stored, so a player who earned Gold twenty times looks the same as one who scraped it once. Please also keep a running finish count for every track, mode and medal tier that a best time is kept for. The existing best-time values and their keys must stay exactly as they are, because saved games and the statistics screen depend on them.

When the LevelController raises `saveStatistic`, `SavingStats` builds six PlayerPrefs keys from the track id, mode and medal. It then walks two chains of `if`/`else if`. The first chain looks at `StartAsJunkmode` and the second at `StartAsInversemode`. Each branch checks `gradeValue` against 3, 2 or 1. When a branch matches, it writes `successTime` under its key if the key is missing, or if the stored time is larger than the new one. After that the component marks itself saved and destroys itself. Only a minimum survives. Every finish that does not beat the record is thrown away, so there is no record of how many times a track was completed at a tier.

That count is the gap I want to fill. The stats exist to show progress per track, and "finished at Gold N times" is the obvious companion to "best Gold time". Everything the count needs is already here. The branch that picks a best-time key is exactly the moment a finish at that mode and tier is known, so the count belongs in the same place.

The simplest approach would be one extra line in each of the six branches to bump a counter. But the six branch bodies are already identical eleven-line copies that differ only in the key string. Adding a seventh kind of work to each copy makes the duplication worse, and it makes it easy to update five branches and forget the sixth. So I will fold the shared body into one private helper that takes the best-time key and the matching count key. That helper keeps the smaller time exactly as today and then adds one to the count. Each branch shrinks to a single call. The branch conditions themselves stay untouched, so which tier is picked, and the fact that a grade outside 1 to 3 records nothing, do not change.

I also considered deriving the count key inside the helper by rewriting the best-time key. That hides the second key pattern inside string surgery. The method already spells out its six keys next to a comment that documents the pattern. Declaring six count keys beside them, in the same form, keeps both patterns readable in one spot, and the comment can state the new pattern with an example. The count keys follow `TrackID_<id>_statisticsCount<Mode><Medal>`, for instance `TrackID_3_statisticsCountJunkGold`. They sit next to the best-time keys without clashing with them.

The stored format matters here. The best-time keys, their float values and the smaller-is-better rule must stay byte-for-byte the same, because existing saves hold them and the statistics screen reads them. The helper uses the same `HasKey`, `GetFloat` and `SetFloat` calls in the same order as the current bodies, so an existing best time is read and replaced under identical conditions. The count keys are new, so no old save has them. `PlayerPrefs.GetInt(countKey, 0)` treats a missing key as zero, and the first finish after the update stores 1. That means players who already have best times start counting from their next finish, which is the honest outcome since earlier finishes were never recorded.

Here is the common case under both versions. On track 3 in Junk mode, a Gold finish in 29.8 with 30.5 stored replaces the time with 29.8 today, and nothing else is written. With the new code the best time becomes 29.8 as before, and `TrackID_3_statisticsCountJunkGold` goes from absent to 1. A later Gold finish in 31.0 leaves the best time at 29.8 under both versions. The new code additionally raises the count to 2, which is exactly the information that is lost today.

The both-flags case needs care. The Overrun chain is a separate `if`, not an `else`, so a run with both `StartAsJunkmode` and `StartAsInversemode` set writes a Junk time and an Overrun time. I keep that structure. Such a run at grade 2 therefore updates both Silver best times and both Silver counts. The comment above the second chain says it "writes both a Junk time and an Overrun time". I will extend it to say the run is counted in both as well, so it stays accurate.

A run that ends with a grade of 0, or with neither mode flag set, matches no branch. Today it stores nothing, and after the change it still stores nothing, including no count. So the count means "finishes that earned this medal in this mode", not "attempts". I think that is the right meaning for a per-medal statistic. It also keeps the comment about other grades storing nothing true without rewording.

Double counting is the other risk. A counter is far less forgiving than a minimum: writing the same best time twice is harmless, but incrementing twice inflates the number. `SavingStats` is reached only while `isSaved` is false, and it sets `isSaved` before calling `Destroy`. So one finish produces exactly one pass through the chains, and each matching branch calls the helper once. The component is added to the player at scene setup, which probably means one instance per run, so repeated runs across scenes each count once.

The header comment at the top of the class says `SavingStats` writes a time under keys built from track, mode and medal. It also says the statistics screen "reads the same keys". Once there are count keys that the screen probably does not read yet, that sentence overstates things. I will reword the summary to mention the finish count and to say the screen reads the best-time keys. The comment inside `SavingStats` that documents the key pattern gets the count pattern added. The example about 30.5 versus 29.8 and 31.0 moves into the helper along with the comparison it describes.

To verify, a test should start from empty PlayerPrefs and drive a LevelController with a fixed `TrackID`, mode flags, `gradeValue` and `successTime`. For a single Junk Gold finish, it should check that the best key holds the time and the count key holds 1. A second, slower finish at the same tier should leave the time alone and give a count of 2. With both mode flags and grade 2, both Silver counts should be 1 and no Gold or Bronze count key should exist. With grade 0, no key at all should appear. A pre-seeded best time of 30.5 with no count key should end with the better time and a count of 1, which confirms old saves are read correctly.

Callers are unaffected. The game adds the component with `player.AddComponent<SaveStatistics>()` and never calls into it directly. `Update`, `SavingStats` and the new helper are all private to the class, and no public member changes, so that call keeps compiling and behaving as before. The only thing another part of the program would notice is the six new integer keys per track in PlayerPrefs, ready for the statistics screen to show whenever it chooses to.

@@ -1,8 +1,9 @@
 /*
  * Records the player's best finishing time for each track, mode and medal tier in PlayerPrefs once
  * a run is over. Update polls the LevelController on the same object until its saveStatistic flag
- * is set. SavingStats then writes a time under keys built from the track id, mode and medal, and
- * afterwards removes this component. ShowStatistics reads the same keys to display the results.
+ * is set. SavingStats then writes a time under keys built from the track id, mode and medal, adds
+ * one to a finish count kept under a matching key, and afterwards removes this component.
+ * ShowStatistics reads the best-time keys to display the results.
  */
 using UnityEngine;
 
@@ -33,105 +34,51 @@
 	{
 		// The keys follow the pattern TrackID_<id>_statisticsBest<Mode><Medal>, for example
 		// TrackID_3_statisticsBestJunkGold, and must match the keys ShowStatistics reads.
+		// Finish counts use TrackID_<id>_statisticsCount<Mode><Medal>, for example
+		// TrackID_3_statisticsCountJunkGold.
 		string scoreJunkGold = "TrackID_" + levelController.TrackID + "_statisticsBestJunkGold";
 		string scoreJunkSilver = "TrackID_" + levelController.TrackID + "_statisticsBestJunkSilver";
 		string scoreJunkBronze = "TrackID_" + levelController.TrackID + "_statisticsBestJunkBronze";
 		string scoreOverrunGold = "TrackID_" + levelController.TrackID + "_statisticsBestOverrunGold";
 		string scoreOverrunSilver = "TrackID_" + levelController.TrackID + "_statisticsBestOverrunSilver";
 		string scoreOverrunBronze = "TrackID_" + levelController.TrackID + "_statisticsBestOverrunBronze";
+		string countJunkGold = "TrackID_" + levelController.TrackID + "_statisticsCountJunkGold";
+		string countJunkSilver = "TrackID_" + levelController.TrackID + "_statisticsCountJunkSilver";
+		string countJunkBronze = "TrackID_" + levelController.TrackID + "_statisticsCountJunkBronze";
+		string countOverrunGold = "TrackID_" + levelController.TrackID + "_statisticsCountOverrunGold";
+		string countOverrunSilver = "TrackID_" + levelController.TrackID + "_statisticsCountOverrunSilver";
+		string countOverrunBronze = "TrackID_" + levelController.TrackID + "_statisticsCountOverrunBronze";
 		
 		// A gradeValue of 3, 2 or 1 picks the Gold, Silver or Bronze key. Any other grade, or a
 		// run in neither Junk nor Inverse mode, stores nothing.
 		if (levelController.StartAsJunkmode && levelController.gradeValue == 3)
 		{
-			if(!PlayerPrefs.HasKey(scoreJunkGold))
-			{
-				PlayerPrefs.SetFloat (scoreJunkGold, levelController.successTime);
-			}
-			else
-			{
-				// A smaller time counts as better. With 30.5 stored, a new 29.8 replaces it, while
-				// a new 31.0 leaves it unchanged.
-				if (PlayerPrefs.GetFloat(scoreJunkGold) > levelController.successTime)
-				{
-					PlayerPrefs.SetFloat(scoreJunkGold, levelController.successTime);
-				}
-			}
+			RecordRun(scoreJunkGold, countJunkGold);
 		}
 		else if (levelController.StartAsJunkmode && levelController.gradeValue == 2)
 		{	
-			if(!PlayerPrefs.HasKey(scoreJunkSilver))
-			{
-				PlayerPrefs.SetFloat (scoreJunkSilver, levelController.successTime);
-			}
-			else
-			{
-				if (PlayerPrefs.GetFloat(scoreJunkSilver) > levelController.successTime)
-				{
-					PlayerPrefs.SetFloat(scoreJunkSilver, levelController.successTime);
-				}
-			}
+			RecordRun(scoreJunkSilver, countJunkSilver);
 		}
 		else if (levelController.StartAsJunkmode && levelController.gradeValue == 1)
 		{	
-			if(!PlayerPrefs.HasKey(scoreJunkBronze))
-			{
-				PlayerPrefs.SetFloat (scoreJunkBronze, levelController.successTime);
-			}
-			else
-			{
-				if (PlayerPrefs.GetFloat(scoreJunkBronze) > levelController.successTime)
-				{
-					PlayerPrefs.SetFloat(scoreJunkBronze, levelController.successTime);
-				}
-			}
+			RecordRun(scoreJunkBronze, countJunkBronze);
 		}
 
 		
 		
 		// This is a separate chain rather than an else branch, so a run with both mode flags set
-		// writes both a Junk time and an Overrun time.
+		// writes both a Junk time and an Overrun time, and is counted in both.
 		if (levelController.StartAsInversemode && levelController.gradeValue == 3)
 		{
-			if(!PlayerPrefs.HasKey(scoreOverrunGold))
-			{
-				PlayerPrefs.SetFloat (scoreOverrunGold, levelController.successTime);
-			}
-			else
-			{
-				if (PlayerPrefs.GetFloat(scoreOverrunGold) > levelController.successTime)
-				{
-					PlayerPrefs.SetFloat(scoreOverrunGold, levelController.successTime);
-				}
-			}
+			RecordRun(scoreOverrunGold, countOverrunGold);
 		}
 		else if (levelController.StartAsInversemode && levelController.gradeValue == 2)
 		{	
-			if(!PlayerPrefs.HasKey(scoreOverrunSilver))
-			{
-				PlayerPrefs.SetFloat (scoreOverrunSilver, levelController.successTime);
-			}
-			else
-			{
-				if (PlayerPrefs.GetFloat(scoreOverrunSilver) > levelController.successTime)
-				{
-					PlayerPrefs.SetFloat(scoreOverrunSilver, levelController.successTime);
-				}
-			}
+			RecordRun(scoreOverrunSilver, countOverrunSilver);
 		}
 		else if (levelController.StartAsInversemode && levelController.gradeValue == 1)
 		{	
-			if(!PlayerPrefs.HasKey(scoreOverrunBronze))
-			{
-				PlayerPrefs.SetFloat (scoreOverrunBronze, levelController.successTime);
-			}
-			else
-			{
-				if (PlayerPrefs.GetFloat(scoreOverrunBronze) > levelController.successTime)
-				{
-					PlayerPrefs.SetFloat(scoreOverrunBronze, levelController.successTime);
-				}
-			}
+			RecordRun(scoreOverrunBronze, countOverrunBronze);
 		}
 
 		isSaved = true;
@@ -139,4 +86,26 @@
 		// the save has run.
 		Destroy (this);
 	}
+	
+	// Keeps the smaller of the stored and the new time under bestKey and adds one to the finish
+	// count under countKey.
+	void RecordRun (string bestKey, string countKey)
+	{
+		if(!PlayerPrefs.HasKey(bestKey))
+		{
+			PlayerPrefs.SetFloat (bestKey, levelController.successTime);
+		}
+		else
+		{
+			// A smaller time counts as better. With 30.5 stored, a new 29.8 replaces it, while
+			// a new 31.0 leaves it unchanged.
+			if (PlayerPrefs.GetFloat(bestKey) > levelController.successTime)
+			{
+				PlayerPrefs.SetFloat(bestKey, levelController.successTime);
+			}
+		}
+		
+		// A missing count reads as 0, so the first recorded finish stores 1.
+		PlayerPrefs.SetInt(countKey, PlayerPrefs.GetInt(countKey, 0) + 1);
+	}
 }
